When a rename of a program unit is refused, the controller only cancels the change. The editor can see that the old name came back, but not whether the requested name was blank, already used by another subroutine, or not accepted for a user function or function block. Users are left guessing what to correct.

Let a view bound to the controller find out why the last rename was refused and which name was refused, with change notification. That information should go away once a rename is no longer refused. Which names are accepted must not change.

The rename handler decides whether a new name is acceptable and reports that decision through a single boolean, e.Cancel. For a subroutine it is set to true when newName is null, empty or only white space, and also when another subroutine already has the name. For a function block it is the negated answer of IsCorrectUdfbName, and for a user function the negated answer of IsCorrectUdfName. In all these cases the reason is known at the moment of the decision and then thrown away.

The subroutine branch shows the loss most clearly. The blank checks and the search through PouControllers sit in one condition joined with ||, so two quite different mistakes end in the same e.Cancel = true. A person who typed only spaces needs different advice from a person who typed a name that another subroutine uses, and nothing that leaves the handler lets a view tell them apart.

What I want is a small piece of state on the controller that a view can bind to: a reason and the name it applies to. I make the reason an enum with None, EmptyName, DuplicateName and InvalidName, in the same namespace as the controller. A ready-made message string would be quicker to show, but it would put user-facing text, and probably its translation, into the controller. An enum leaves the wording to whoever displays it.

Another route would be to carry the reason on the event arguments next to Cancel. That type is not declared here, and other handlers probably share it for comments and subroutine numbers, so widening it for the sake of renames reaches further than the need. Throwing an exception is worse still: a refused name is an ordinary outcome of editing, and the handler already has a cancel path that works.

Inside the handler I keep a local, refusal, that starts as None next to the subroutine lookup. Each branch that refuses a name sets it, and the result is published once, just before the part that reports an accepted rename to the change tracker. Working through a local means a view never sees a half-finished state, such as a reason being cleared and then set again within one rename.

The subroutine condition has to be split to tell the two causes apart. The blank checks become the first if, and the search for an equal name becomes the else if. Evaluation order stays as it is: || already skipped the search when the name was blank, and else if does the same, so Trim is still never called on null and the workspace controller is still not asked about blank names. Both branches still set e.Cancel to true, so the accepted set of names is identical.

For function blocks and user functions I only know that the workspace controller said no. Its answer is a boolean, and I do not want to guess at its rules by repeating checks here that could drift away from the real ones. InvalidName is therefore the honest reason for both, even when the name happens to be blank. If the workspace controller ever explains itself more precisely, the enum can grow.

Take two subroutines named Init and Motor, and a request to rename Motor to init. Under the present lines the comparison uses StringComparison.OrdinalIgnoreCase, finds Init under a different Id, and sets e.Cancel to true; that is all a view learns. Under the new lines e.Cancel is still true, and in addition RenameRefusal becomes DuplicateName and RefusedName becomes init, in the casing the user typed.

Now take the same Motor and a new name of three spaces. Today the second blank check, on the trimmed value, is true and the rename is cancelled in exactly the same way as the duplicate. With the change the reason is EmptyName and RefusedName holds the three spaces. If the user then enters Pump and no other subroutine has that name, refusal stays None, so RenameRefusal goes back to None and RefusedName to null, which removes any message bound to them.

The two values belong together, so I set them in one private method, SetRenameRefusal. It compares both with the old values, stores both, and only then raises notifications for those that changed. Had each property raised from its own setter, a listener reacting to the first notification could read a new reason beside an old name. The public properties have getters only, because a view has no business writing them.

Raising only on a change has one consequence worth stating. If the user submits the same refused name twice in a row, neither value changes and no second notification goes out. For a bound label or error marker that is right, since what it shows is still true. A view that wants to react to every attempt has the cancellation itself for that.

There is also the case where e.Cancel is already true when the handler starts, because some other subscriber objected first. In the subroutine branch an acceptable name then leaves refusal at None even though the rename is cancelled. I think that is correct: the controller reports its own objections and cannot speak for another handler, so I describe None as meaning that the controller did not refuse the last rename, not that the rename succeeded. Likewise a null name gives EmptyName with a null RefusedName, which is why callers should test the reason and not the name.

The handler also does nothing when the sender is not a PouViewModel, and the published state then keeps its previous value, since no rename was judged. A derived controller that overrides the handler without calling the base would not update the state either; whether any does so still has to be checked, but the result would merely be that the reason stays None there. Nothing existing is renamed, and the handler's signature is untouched, so present callers are unaffected.

Tests should pin down the four outcomes: a blank and a white-space subroutine name give EmptyName, a name differing only in case from another subroutine gives DuplicateName, a refusal by the workspace controller gives InvalidName for both a function block and a user function, and an accepted name afterwards returns to None with a null name. Each should also check e.Cancel, to prove that the decision itself has not moved. One more test should listen for the notification of RenameRefusal and read RefusedName inside the handler, to hold on to the guarantee that both are already up to date.

@@ -22,6 +22,32 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program.Pou
 {
+    /// <summary>
+    /// The reasons for which a pou controller refuses a new pou name.
+    /// </summary>
+    public enum PouRenameRefusal
+    {
+        /// <summary>
+        /// The controller did not refuse the last rename.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The new subroutine name is empty or contains only white space.
+        /// </summary>
+        EmptyName,
+
+        /// <summary>
+        /// Another subroutine already has the new name.
+        /// </summary>
+        DuplicateName,
+
+        /// <summary>
+        /// The workspace controller does not accept the new name of a user function or function block.
+        /// </summary>
+        InvalidName
+    }
+
     public abstract class PouController : BaseController<IPouView>, IReleaseEvent, ICopyService, IDisposing
     {
         #region Fields
@@ -143,6 +169,60 @@
                 }
             }
         }
+
+        private PouRenameRefusal _renameRefusal;
+
+        /// <summary>
+        /// Gets the reason why this controller refused the last rename.
+        /// </summary>
+        /// <value><c>None</c> if the controller did not refuse the last rename.</value>
+        public PouRenameRefusal RenameRefusal
+        {
+            get
+            {
+                return _renameRefusal;
+            }
+        }
+
+        private string _refusedName;
+
+        /// <summary>
+        /// Gets the name that was refused by the last rename, as it was entered.
+        /// </summary>
+        /// <value>The refused name, or null if the controller did not refuse the last rename.</value>
+        public string RefusedName
+        {
+            get
+            {
+                return _refusedName;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a rename and notifies the views of what changed.
+        /// </summary>
+        /// <param name="refusal">The reason of the refusal.</param>
+        /// <param name="refusedName">The refused name.</param>
+        private void SetRenameRefusal(PouRenameRefusal refusal, string refusedName)
+        {
+            var isRefusalChanged = _renameRefusal != refusal;
+            var isNameChanged = _refusedName != refusedName;
+
+            // Both values are stored before any notification, so that a listener never reads a
+            // new reason together with an old name.
+            _renameRefusal = refusal;
+            _refusedName = refusedName;
+
+            if (isRefusalChanged)
+            {
+                RaisePropertyChanged("RenameRefusal");
+            }
+            if (isNameChanged)
+            {
+                RaisePropertyChanged("RefusedName");
+            }
+        }
+
         private bool _isSelected;
 
         /// <summary>
@@ -354,14 +434,20 @@
             var pouViewModel = sender as PouViewModel;
             if (pouViewModel != null)
             {
+                var refusal = PouRenameRefusal.None;
                 var subroutine = pouViewModel.Pou as Subroutine;
                 if (subroutine != null)
                 {
+                    if (string.IsNullOrEmpty(newName) || string.IsNullOrEmpty(newName.Trim()))
+                    {
+                        refusal = PouRenameRefusal.EmptyName;
+                        e.Cancel = true;
+                    }
                     //Checks if a subroutine with the same name already exists
-                    if (string.IsNullOrEmpty(newName) || string.IsNullOrEmpty(newName.Trim()) ||
-                        ServiceLocator.Current.GetInstance<IProgramWorkspaceController>().PouControllers.Any(p =>
+                    else if (ServiceLocator.Current.GetInstance<IProgramWorkspaceController>().PouControllers.Any(p =>
                           p.Pou.Id != pouViewModel.Pou.Id && p.Pou is Subroutine && p.Pou.Name.Equals(newName, StringComparison.OrdinalIgnoreCase)))
                     {
+                        refusal = PouRenameRefusal.DuplicateName;
                         e.Cancel = true;
                     }
                 }
@@ -372,6 +458,10 @@
                     // A function block rename is accepted only when the workspace controller
                     // approves the new name.
                     e.Cancel = !ServiceLocator.Current.GetInstance<IProgramWorkspaceController>().IsCorrectUdfbName(udfb, newName);
+                    if (e.Cancel)
+                    {
+                        refusal = PouRenameRefusal.InvalidName;
+                    }
                     if (!e.Cancel)
                     {
                         // Renaming a function block must not be recorded step by step in
@@ -439,6 +529,10 @@
                         // before, undo recording and validation are held off until one main
                         // validation at the end.
                         e.Cancel = !ServiceLocator.Current.GetInstance<IProgramWorkspaceController>().IsCorrectUdfName(userFunctionPou, newName);
+                        if (e.Cancel)
+                        {
+                            refusal = PouRenameRefusal.InvalidName;
+                        }
                         if (!e.Cancel)
                         {
                             var backupEnableState = ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable;
@@ -462,6 +556,10 @@
                         Pou.Name = newName;
                     }
                 }
+
+                // The outcome is published once per rename. A rename that is not refused here
+                // clears the reason and the name left by an earlier refusal.
+                SetRenameRefusal(refusal, refusal != PouRenameRefusal.None ? newName : null);
 
                 // The rename is reported to the change tracker only when it has not been
                 // cancelled. The old name is still read from the view model, because the change
